During an update download the startup screen shows only a percentage and a fixed "正在下载更新包..." line. On a large package over a slow mobile link, the player cannot tell how much is left, how fast it is coming in, or whether it has stopped. Extend the stage line to show downloaded and total size, current speed and estimated time left. When no new data has arrived for a few seconds, say so instead of leaving an old speed on screen. The percentage label, the slider, and what happens on success or error must stay as they are.

The panel already receives everything it needs. Each progress event carries a stage, a current size and a total size, and the handler passes all three to HandleUpdateProgress. That method reduces the two sizes to a fraction for the slider and a whole percentage for the label, then assigns the same constant string to StageLable. The byte counts are lost at that point, and nothing there considers when the bytes arrived.

That matters most in the case where the player most needs information. On a 900 MB package one percent is 9 MB, so at 100 KB/s the label holds still for about a minute and a half while the download is healthy. A dead connection looks exactly the same. The likely reaction is to kill the app, which is the wrong choice in the first case and a reasonable one in the second.

Take a 20 MB package. The first event arrives at second 10 with 2 MB, the next at second 11 with 3 MB, and another at second 12 with 5 MB. At present the label goes 10%, 15%, 25%, and the stage line reads "正在下载更新包..." throughout. If nothing further arrives, the screen stays at 25% with that same line for as long as the silence lasts.

With the new behaviour the first event gives "正在下载更新包... 2.0MB/20.0MB", with no speed because one sample cannot yield one. The second gives "3.0MB/20.0MB 1.0MB/s 剩余00:17" after the same heading. The third measures 2 MB/s for its own second, which is blended with the previous figure at a weight of 0.3 to give 1.3 MB/s. The remaining 15 MB then comes to 00:12 after rounding up. If the bytes stop there, from second 17 the line ends in "等待网络数据..." and the stale speed and estimate are gone.

There is another possible source for the speed: GlobalVariables.uspeed, which the updater fills from the plugin. I prefer to measure in the panel. I would have to check the unit of that number and how often it is refreshed, and it says nothing about when data last arrived. The sizes in the progress event are the same ones the percentage is built from, so a speed derived from them cannot contradict the rest of the screen.

The measuring goes into a small nested class, SpeedMeter, which takes a stage, a size and a time and has no UI in it. Passing the time in, rather than letting the meter read a clock, means it can be exercised with made-up seconds. The panel supplies Time.realtimeSinceStartup, so the figures do not depend on time scale. Nesting it also avoids claiming another global type name for something only this screen uses.

Raw differences between events would make the number jump, because progress events can arrive many times a second or in bursts. The meter therefore takes a sample only once at least a second has passed since the previous one, and blends it into the running value. The first measured value is used directly, otherwise the display would spend several seconds climbing up from zero and promise an absurdly long wait.

A restart of the count needs care. The stage can change, and a new stage probably brings its own sizes. Subtracting across that boundary would mix unrelated figures, and if the count fell, the unsigned subtraction would wrap to something enormous. The meter starts over whenever the stage differs or the size is smaller than the last one seen. A resumed download is handled by the same rule: its first event may already stand at many megabytes, but it only sets the baseline and is not counted as a burst.

Silence cannot be noticed from inside an event handler, because a stalled download may stop producing events altogether. That is why the panel gains an Update method. It does nothing unless a download is in progress and a second has gone by since the text was last built, so it does not create strings every frame. I considered a repeating Invoke with a matching cancel, but a plain flag is simpler, and clearing a field on success adds no engine call in front of LoadLoginScene.

Events that keep arriving with an unchanged size also have to count as a stall. The meter moves its last-growth time only when the size actually increases, so five seconds of identical reports leads to the waiting text just as five seconds without reports does. During those seconds the displayed speed falls with each zero sample, which is honest.

The finished case needs its own rule. Once the current size reaches the total, there can be a pause while the package is checked or unpacked, and telling the player that the network is being waited on would be false. The line then shows only the two sizes, and the stall check is not consulted. With a total of zero the line remains the plain heading, in keeping with the fraction staying at 0 in that case.

Success and error both clear the downloading flag, so the timed refresh cannot rewrite the stage line behind the quit prompt or during the scene load. The order of the existing calls is untouched: success still loads the login scene, and an error still shows its box and then cancels the timeout. A progress event arriving after an error would set the flag again, but such an event already rewrites the same label today, so I leave that alone.

Formatting stays modest. One megabyte and above is shown with one decimal, and anything smaller in whole kilobytes rounded up, so a slow trickle reads as 1KB/s and never as zero. An estimate of an hour or more becomes "超过1小时", because minute precision at that range is noise, and it also keeps an extreme quotient away from the integer conversion. The slider value and the percentage label keep their present expressions. The panel is added to an object with AddComponent, and the new fields are private with initial values, so that setup needs nothing new. The stage label is now longer, and its width in the scene still has to be checked.

A test should drive SpeedMeter with the sequence above and expect zero, then 1 MB/s, then about 1.3 MB/s. It should confirm that a stage change and a shrinking size both return the speed to zero, that two events within one second do not alter it, and that IsStalled turns true at exactly five seconds without growth and false again when the size grows. On the panel side, I would pin down the text for a zero total, for a completed size, and for a stalled partial one, along with the unchanged percentage label.

@@ -711,8 +711,8 @@
 }
 
 /// <summary>
-/// Startup screen that drives the version check: it shows download progress, loads the login scene
-/// on success or timeout, and offers to quit on errors.
+/// Startup screen that drives the version check: it shows download progress with size, speed and
+/// remaining time, loads the login scene on success or timeout, and offers to quit on errors.
 /// </summary>
 public class VersionPanel : MonoBehaviour 
 {
@@ -720,6 +720,77 @@
     public GameObject DownloadProgress;
 
     public UILabel StageLable;
+
+    /// <summary>
+    /// Turns successive byte counts into a smoothed speed and notices when the count stops growing.
+    /// The caller passes the time in seconds, so the class reads no clock of its own.
+    /// </summary>
+    public class SpeedMeter
+    {
+        private const float SAMPLE_SECONDS = 1.0f;
+        private const float STALL_SECONDS = 5.0f;
+        private const float NEW_SAMPLE_WEIGHT = 0.3f;
+
+        private bool m_Started = false;
+        private int m_Stage = 0;
+        private uint m_LastSize = 0;
+        private float m_LastGrowTime = 0.0f;
+        private uint m_SampleSize = 0;
+        private float m_SampleTime = 0.0f;
+
+        /// <summary>
+        /// 0 until two counts at least SAMPLE_SECONDS apart have been recorded.
+        /// </summary>
+        public float BytesPerSecond { get; private set; }
+
+        public void Record(int stage, uint size, float now)
+        {
+            // A new stage or a smaller count belongs to another transfer, so it only sets the
+            // baseline; a resumed download is not mistaken for a burst either.
+            if (!m_Started || stage != m_Stage || size < m_LastSize)
+            {
+                m_Started = true;
+                m_Stage = stage;
+                m_LastSize = size;
+                m_LastGrowTime = now;
+                m_SampleSize = size;
+                m_SampleTime = now;
+                BytesPerSecond = 0.0f;
+                return;
+            }
+
+            if (size > m_LastSize)
+            {
+                m_LastSize = size;
+                m_LastGrowTime = now;
+            }
+
+            float elapsed = now - m_SampleTime;
+            if (elapsed < SAMPLE_SECONDS)
+                return;
+
+            float current = (size - m_SampleSize) / elapsed;
+            // The first measured value is taken as it is, so the speed does not climb up from 0.
+            BytesPerSecond = BytesPerSecond > 0.0f
+                ? Mathf.Lerp(BytesPerSecond, current, NEW_SAMPLE_WEIGHT)
+                : current;
+            m_SampleSize = size;
+            m_SampleTime = now;
+        }
+
+        public bool IsStalled(float now)
+        {
+            return m_Started && now - m_LastGrowTime >= STALL_SECONDS;
+        }
+    }
+
+    private const float REFRESH_SECONDS = 1.0f;
+
+    private SpeedMeter m_SpeedMeter = new SpeedMeter();
+    private bool m_Downloading = false;
+    private uint m_NowSize = 0;
+    private uint m_TotalSize = 0;
+    private float m_NextRefreshTime = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -755,6 +826,21 @@
         
     }
 
+    /// <summary>
+    /// Rebuilds the stage text when no progress event has done so for a while; a stalled download
+    /// may raise no events at all.
+    /// </summary>
+    void Update()
+    {
+        if (!m_Downloading || StageLable == null)
+            return;
+
+        if (Time.realtimeSinceStartup >= m_NextRefreshTime)
+        {
+            RefreshDownloadText();
+        }
+    }
+
     void OnVersionEvent(object eventType, object param1)
     {
         // eventType arrives boxed; unboxing it as int works only when the broadcast value is an
@@ -773,10 +859,12 @@
         }
         else if (eventValue == VersionEventDefs.Success)
         {
+            m_Downloading = false;
             LoadLoginScene();
         }
         else if (eventValue == VersionEventDefs.Error)
         {
+            m_Downloading = false;
             // Cancels the timeout so the prompt is not replaced by a scene load; confirming quits
             // the app.
             MessageBox.ShowBox(string.Empty, "版本更新错误，请重新启动", ConfirmQuit, MessageBoxType.OK_BOX, "确定", "取消");
@@ -787,7 +875,7 @@
     /// <summary>
     /// Does nothing unless all three UI references and the slider and label components exist.
     /// Example: 250 of 1000 bytes gives 0.25, which becomes a slider value of 0.25 and the label
-    /// "25%".
+    /// "25%". The stage label gets the sizes, speed and remaining time from GetDownloadText.
     /// </summary>
     void HandleUpdateProgress(int stage, uint nowSize, uint totalSize)
     {
@@ -809,7 +897,44 @@
 
         sliderProgress.value = fProgress;
         progressLable.text = (int)(fProgress * 100) + "%";
-        StageLable.text = "正在下载更新包...";
+
+        m_NowSize = nowSize;
+        m_TotalSize = totalSize;
+        m_SpeedMeter.Record(stage, nowSize, Time.realtimeSinceStartup);
+        m_Downloading = true;
+        RefreshDownloadText();
+    }
+
+    void RefreshDownloadText()
+    {
+        float now = Time.realtimeSinceStartup;
+        m_NextRefreshTime = now + REFRESH_SECONDS;
+        StageLable.text = GetDownloadText(now);
+    }
+
+    /// <summary>
+    /// Example: 3 of 20 MB at 1 MB/s gives "正在下载更新包... 3.0MB/20.0MB 1.0MB/s 剩余00:17".
+    /// </summary>
+    private string GetDownloadText(float now)
+    {
+        string text = "正在下载更新包...";
+        if (m_TotalSize == 0)
+            return text;
+
+        text += " " + FormatSize(m_NowSize) + "/" + FormatSize(m_TotalSize);
+        // All bytes are here, so a pause from now on is not the network's.
+        if (m_NowSize >= m_TotalSize)
+            return text;
+
+        if (m_SpeedMeter.IsStalled(now))
+            return text + " 等待网络数据...";
+
+        float speed = m_SpeedMeter.BytesPerSecond;
+        if (speed <= 0.0f)
+            return text;
+
+        float seconds = (m_TotalSize - m_NowSize) / speed;
+        return text + " " + FormatSize(speed) + "/s 剩余" + FormatRemainTime(seconds);
     }
 
     public void LoadLoginScene()
@@ -829,6 +954,29 @@
     void CancelTimeOut()
     {
         CancelInvoke("OnConnectTimeOut");
+    }
+
+    /// <summary>
+    /// One decimal from 1 MB up; below that whole KB rounded up, so a small amount never reads 0.
+    /// </summary>
+    private static string FormatSize(double bytes)
+    {
+        const double MB = 1024.0 * 1024.0;
+        if (bytes >= MB)
+        {
+            return (bytes / MB).ToString("F1") + "MB";
+        }
+        return Math.Ceiling(bytes / 1024.0).ToString("F0") + "KB";
+    }
+
+    private static string FormatRemainTime(float seconds)
+    {
+        if (seconds >= 3600.0f)
+        {
+            return "超过1小时";
+        }
+        int total = Mathf.CeilToInt(seconds);
+        return String.Format("{0:D2}:{1:D2}", total / 60, total % 60);
     }
 
     void ConfirmQuit(GameObject go)
